The trip quick actions fail with unhelpful exceptions when they are used somewhere they are not fully wired. Opening trip details, payment history or a form assumes the main page is the master-detail root and dies with a bare cast or null error otherwise. Top-up and consent hide the action view first and only then hit a null reference if their sheet was never assigned, so the user loses the view and gets nothing in its place. Closing without an action view fails the same way. Each of these failures should say which precondition was missed, and the action view should stay open when its replacement cannot be shown.

Most of the commands in this view model are thin wrappers around navigation or around showing another sheet. `DoOpenTripDetails`, `DoOpenPaymentHistory` and `CompleteForm` all cast `Application.Current.MainPage` straight to `RootMasterDetailPage` and then reach through `Detail.Navigation`. `TopupBalance` and `ProvideConsent` hide the `ActionView` when there is one and then call `ShowView` on `QuickPayView` or `ConsentActionView` with no check. `CloseViewAsync` calls `this.ActionView.HideView()` directly. The comments already admit these assumptions ("any other root page makes this cast throw", "ConsentActionView must be assigned, since it is used without a null check"), but the code does nothing to make a broken assumption understandable.

The view model is built in two ways. The trip action view sets `ActionView`, `QuickPayView` and `ConsentActionView` in its object initializer. The trip details page also creates one, probably without all three views, so some of these commands can run with a null view behind them. The main page is also probably not always the master-detail root, for example before sign-in completes. In every such case the failure today is an `InvalidCastException` or a `NullReferenceException`. Both name a type, or nothing at all, rather than the property or page that should have been there.

The top-up and consent paths have a second problem beyond the message: the order of work. The action view is dismissed first, and only then does the missing sheet blow up. Take a view model with `ActionView` set and `QuickPayView` null. Today tapping top-up hides the action view and then throws a `NullReferenceException` from `QuickPayView.ShowView()`. The user is left with no sheet at all. After the change the precondition is checked first. An `InvalidOperationException` saying that `QuickPayView` must be set before the top-up action can run is thrown, and the action view is never hidden. Consent gets the same treatment with `ConsentActionView`.

For the navigation commands I want one place that resolves the detail navigation and explains itself when it cannot. A private static helper reads `Application.Current.MainPage` once and tries `as RootMasterDetailPage`. If that is null, it throws an `InvalidOperationException` naming the actual page type, or "null" when there is no main page. If the root page has no `Detail`, it throws a second `InvalidOperationException` saying so. Otherwise it returns `Detail.Navigation`. The three push calls then become `GetDetailNavigation().PushAsync(...)` with the same page arguments as before. That includes the two leading zeros for `PaymentHistoryPage`, so nothing changes about what gets pushed when the wiring is right.

Example: with a `NavigationPage` as the main page, opening trip details today throws an `InvalidCastException` about converting that page to `RootMasterDetailPage`. With the helper it throws "Trip actions navigate from a RootMasterDetailPage, but the main page is NavigationPage." With the expected root page and a detail page in place, both versions push `TripDetailsPage` for the same `TripListItem`, with no difference in behaviour.

I considered catching these exceptions inside each command, sending them to `Crashes.TrackError` and showing an alert, the way `SecurePlace` handles its failures. I am not doing that, for two reasons. First, these are wiring mistakes, not runtime conditions like a dropped connection or a server refusing a place. Swallowing them would hide a bug that should be fixed where the view model is built. Second, every fixed user-facing text in this class comes from `Messages`, and there is no resource that fits "this screen is not set up correctly". Inventing an untranslated alert would be worse than a clear exception. So the commands still fail by throwing, as they do today, but the exception now states what is missing, and crash reporting will carry that message.

`CloseViewAsync` gets the same precondition check: if `ActionView` is null it throws an `InvalidOperationException` saying the action view must be set before it can be closed. I keep it as an exception rather than a silent no-op. A close button bound to a view model with no view is a wiring bug, and quietly doing nothing would make the button look dead with no trace of why. `SecurePlace` keeps its own `ActionView != null` guard because closing after success is optional there, and I leave it alone.

The comments that describe the old assumptions have to change with the code. The cast comment in `DoOpenTripDetails` goes, because the helper now owns that rule and documents it. The top-up comment keeps its first half about closing the action view so the payment sheet does not open over it, and drops "QuickPayView must be set", since the check now enforces it. The consent comment about being "used without a null check" is false after the change and is replaced by the check itself.

Edge cases: `Application.Current` being null is outside this change; every existing path here already dereferences it. The exception messages are only for developers and crash reports, so plain English string literals match how exceptions are written in .NET generally and touch no localized resource. Every caller that wires things correctly sees identical behaviour, and the object initializers keep compiling because no public member changes.

Tests should pin down the following. Top-up with `QuickPayView` null throws `InvalidOperationException` and never calls `HideView` on a stub `ActionView`; consent does the same with `ConsentActionView`. With a non-master-detail main page, the three navigation commands throw `InvalidOperationException` whose message contains that page's type name. With a `RootMasterDetailPage` whose detail is null, they throw the detail-specific message. Close with no `ActionView` throws rather than a null reference. With everything set, each command pushes or shows exactly what it did before.

@@ -510,6 +510,11 @@
 		/// <returns>The view.</returns>
 		private async Task CloseViewAsync()
 		{
+			if (this.ActionView == null)
+			{
+				throw new InvalidOperationException("ActionView must be set before the trip action view can be closed.");
+			}
+
 			await this.ActionView.HideView();
 		}
 
@@ -519,9 +524,7 @@
 		/// <returns>The open Trip Details.</returns>
 		private async Task DoOpenTripDetails()
 		{
-			// Assumes MainPage is a RootMasterDetailPage; any other root page makes this cast
-			// throw.
-			await ((RootMasterDetailPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new TripDetailsPage(this.TripListItem));
+			await GetDetailNavigation().PushAsync(new TripDetailsPage(this.TripListItem));
 		}
 
 		/// <summary>
@@ -532,7 +535,7 @@
 		{
 			// ItemID and Name select the trip's history; the two leading zeros are passed through
 			// unchanged.
-			await ((RootMasterDetailPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new PaymentHistoryPage(0, 0, this.TripListItem.ItemID, this.TripListItem.Name));
+			await GetDetailNavigation().PushAsync(new PaymentHistoryPage(0, 0, this.TripListItem.ItemID, this.TripListItem.Name));
 		}
 
 		/// <summary>
@@ -541,8 +544,14 @@
 		/// <returns></returns>
 		private async Task TopupBalance()
 		{
-			// The action view is closed first so the payment sheet does not open over it;
-			// QuickPayView must be set.
+			// Checked before anything is hidden, so a missing payment sheet leaves the action
+			// view open.
+			if (QuickPayView == null)
+			{
+				throw new InvalidOperationException("QuickPayView must be set before the top-up action can run.");
+			}
+
+			// The action view is closed first so the payment sheet does not open over it.
 			if (ActionView != null)
 			{
 				await ActionView.HideView();
@@ -557,12 +566,18 @@
 		/// <returns></returns>
 		private async Task ProvideConsent()
 		{
+			// Checked before anything is hidden, so a missing consent sheet leaves the action
+			// view open.
+			if (ConsentActionView == null)
+			{
+				throw new InvalidOperationException("ConsentActionView must be set before the consent action can run.");
+			}
+
 			if (ActionView != null)
 			{
 				await ActionView.HideView();
 			}
 
-			// ConsentActionView must be assigned, since it is used without a null check.
 			await ConsentActionView.ShowView();
 		}
 
@@ -572,7 +587,30 @@
 		/// <returns></returns>
 		private async Task CompleteForm()
 		{
-			await ((RootMasterDetailPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new FormCompletionPage(TripListItem));
+			await GetDetailNavigation().PushAsync(new FormCompletionPage(TripListItem));
+		}
+
+		/// <summary>
+		/// Gets the navigation of the detail page that trip screens are pushed onto.
+		/// </summary>
+		/// <returns>The detail page navigation.</returns>
+		private static INavigation GetDetailNavigation()
+		{
+			var mainPage = Application.Current.MainPage;
+			var rootPage = mainPage as RootMasterDetailPage;
+
+			if (rootPage == null)
+			{
+				var actualType = mainPage == null ? "null" : mainPage.GetType().Name;
+				throw new InvalidOperationException("Trip actions navigate from a RootMasterDetailPage, but the main page is " + actualType + ".");
+			}
+
+			if (rootPage.Detail == null)
+			{
+				throw new InvalidOperationException("Trip actions navigate from the detail page, but the RootMasterDetailPage has no detail page set.");
+			}
+
+			return rootPage.Detail.Navigation;
 		}
 
 		/// <summary>
